When the SA plugin is still loading or starting, or is briefly in an error condition, the tenant work unit gives up on its first look. It returns no Registration ID, even though the plugin would have answered a few seconds later. The run then ends with nothing, and the cached id stays stale until the whole unit is scheduled again.

The unit should keep trying for a short, bounded while when the SA plugin simply is not ready yet. It should stop at once when the plugin has answered, even with no id. A stop request must still end it promptly.

Today the work unit makes exactly one attempt. FetchSARegistrationIDAsync looks the SA plugin up by its GUID and checks that it exposes the proxy API. It asks for the plugin's current condition and only calls GetTenantIdAsync when that condition is PluginRunningCondition. Every other path logs and returns string.Empty. PerformProcessing blocks on that single call, and an empty or whitespace result makes it return false without invoking the post-processing delegate.

The trouble is that these empty returns mean very different things, yet all of them collapse into the same empty string. The comment on the lookup already says the plugin is looked up on every run so that a late-loading plugin is still found. That only helps on the next run of the whole unit, not within this one. The default branch of the condition switch covers conditions such as starting or stopped. A plugin that is starting is exactly the case where waiting briefly would produce an answer. The error branch carries a comment saying the condition may not be a true exception, just the SA plugin not being in a state to respond. A thrown proxy exception is swallowed into the same empty result.

Some outcomes are final for this run, though. If the plugin is running and GetTenantIdAsync hands back an empty id, the SA plugin has answered: it simply has no id, and asking again a second later will not change that. The same holds when the plugin cannot be cast to IFrameworkPluginConditionNotification. That is a property of the loaded type, so no amount of waiting fixes it. Retrying blindly on every empty string would waste the wait on those cases and delay the false result for no reason.

So the single attempt has to report more than a string. I introduce a small private nested type, FetchAttemptResult, with a RegistrationId and a CanRetry flag. Retry and Failed are two shared instances that both carry string.Empty, and a Success factory carries a real id. FetchSARegistrationIDAsync then returns that type. The missing-plugin path, the non-running default branch, the error branch and the exception catch return Retry. The empty id from a running plugin and the failed cast return Failed. The non-empty id returns Success. The log lines on each path stay as they are, so diagnostics read the same per attempt.

I considered keeping the string return and letting a wrapper retry whenever it sees string.Empty. That is simpler, but it would retry the two final cases above. It would also make the wrapper guess at the cause from a value that carries none. A value tuple would do the job too, but older framework targets may need an extra package for it. A tiny sealed class with getter-only properties fits the C# this file already uses (pattern matching in the switch) without any new dependency.

The loop lives in a new private method, FetchSARegistrationIDWithRetriesAsync, which PerformProcessing calls in place of the single fetch. It makes an attempt and returns the id at once when CanRetry is false, which covers both success and final failure. After MaxAttempts attempts it logs a warning and returns string.Empty. Otherwise it logs that it is retrying and awaits Task.Delay(RetryDelay, CancelProcessingToken). The rest of PerformProcessing keeps working unchanged on the string it gets back. It still throws if the token is cancelled, and it still returns false for a blank id, so the post-processing delegate never sees an empty value.

Cancellation needs care. The delay is the only place where the unit now sleeps, and it observes CancelProcessingToken, so a stop during a wait ends the wait immediately rather than after the full delay. The catch handler in PerformProcessing probably rethrows only OperationCanceledException whose token equals its own. Which token a cancelled Task.Delay reports can vary between runtimes, so I catch the cancellation around the delay and re-raise it through CancelProcessingToken.ThrowIfCancellationRequested(). That guarantees the exception carries the unit's own token. The delay sits outside the try in FetchSARegistrationIDAsync, so the broad catch there cannot swallow it and turn a stop into one more retry.

The settings need a home. I add MaxAttempts and RetryDelay as readonly fields, with defaults of three attempts and two seconds, and a new constructor overload that takes them explicitly. The existing four-argument constructor chains to it with the defaults, so the plugin's construction and the tests' construction compile unchanged and pick up the retrying behaviour. The new overload keeps the agent null check first and then rejects maxAttempts below one. It also rejects a negative retryDelay, or one beyond what Task.Delay accepts in milliseconds, with ArgumentOutOfRangeException. Failing at construction is better than failing halfway through a run. Existing callers pass neither value, so nothing they do today can hit these checks.

Take a plugin that reports a starting condition on the first look and is running with id "abc-123" on the second. Today PerformProcessing logs the non-running condition, gets string.Empty and returns false. Nothing is handed on, and the stale cached id stays. Under the new lines the first attempt yields Retry, the loop waits two seconds, and the second attempt yields Success("abc-123"). PerformProcessing then invokes the delegate with "abc-123" and returns true.

Now take a running plugin whose GetTenantIdAsync returns an empty string. Today that logs "returned an invalid value" and returns false immediately. Under the new lines it yields Failed, the loop returns on the first pass without any delay, and PerformProcessing still returns false just as quickly. A plugin that never becomes ready ends up where it does today, with false and no delegate call. It just gets there after three attempts and two waits, roughly four seconds with the defaults, instead of at once.

A unit whose token is already cancelled before it starts still makes its first attempt, because nothing before it checks the token. If that attempt is final, the existing check after the fetch throws as before. If it is retryable, the cancelled delay throws straight away. Either way the caller gets an OperationCanceledException tied to the unit's own token, so a test expecting ThrowsAny of that type still passes. A test expecting false for a missing or non-running plugin still gets false, only after the default waits. If that slows the suite, the test can use the new overload with a single attempt.

Several comments become wrong and need mending. The one over the blocking call says the fetch turns every failure into an empty string. That is still true of what PerformProcessing receives, but it should mention that the call may now wait between attempts. The comment on the non-running branch should say the condition is worth another attempt. The comment in the catch of the fetch should say the failure becomes a retryable result rather than directly an empty result. The comment over the running branch should say an empty id is final for the run. The warning in PerformProcessing that a retry will not be performed stays as written, because it concerns unexpected exceptions, which still abort without a retry.

Tests should pin down the following. A plugin that turns running on a later attempt yields true and exactly one delegate call with its id. An empty id from a running plugin returns false without waiting. maxAttempts of one reproduces today's single-shot behaviour. Cancelling the token during a wait throws OperationCanceledException promptly rather than after the delay. The new overload rejects zero attempts and a negative delay.

@@ -45,6 +45,26 @@
         /// </summary>
         private readonly PostProcessGetTanantDelegate PerformGetTanantPostProcessing;
 
+        /// <summary>
+        /// Default number of attempts made to obtain the Registration ID before giving up.
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// Default wait between attempts to obtain the Registration ID.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of attempts made while the SA plugin cannot yet answer.
+        /// </summary>
+        private readonly int MaxAttempts;
+
+        /// <summary>
+        /// Wait between attempts to obtain the Registration ID.
+        /// </summary>
+        private readonly TimeSpan RetryDelay;
+
         #endregion
 
         /// <summary>
@@ -60,15 +80,40 @@
         /// <param name="agent">The agent instance.</param>
         /// <param name="cancelProcessingToken">Token to stop work unit from processing</param>
         /// <param name="processingDelegate">delegate to perform post processing</param>
+        /// <remarks>Uses the default number of attempts and the default wait between them.</remarks>
         public GetTenantFromSAWorkUnit(ILog log, IAgent agent, CancellationToken cancelProcessingToken, PostProcessGetTanantDelegate processingDelegate)
+            : this(log, agent, cancelProcessingToken, processingDelegate, DefaultMaxAttempts, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="GetTenantFromSAWorkUnit"/> with explicit retry settings.
+        /// </summary>
+        /// <param name="log">The ILog object used to log diagnostic information</param>
+        /// <param name="agent">The agent instance.</param>
+        /// <param name="cancelProcessingToken">Token to stop work unit from processing</param>
+        /// <param name="processingDelegate">delegate to perform post processing</param>
+        /// <param name="maxAttempts">Number of attempts made while the SA plugin cannot yet answer; at least one.</param>
+        /// <param name="retryDelay">Wait between attempts; must not be negative.</param>
+        public GetTenantFromSAWorkUnit(ILog log, IAgent agent, CancellationToken cancelProcessingToken, PostProcessGetTanantDelegate processingDelegate, int maxAttempts, TimeSpan retryDelay)
             : base(nameof(GetTenantFromSAWorkUnit), log)
         {
             // The agent is required because processing looks up the SupportAssist plugin through
             // it; the post-processing delegate may be null and is then skipped.
             ValidationUtils.ThrowIfArgumentNull(agent, nameof(agent));
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay is out of range.");
+            }
             this.Agent = agent;
             this.CancelProcessingToken = cancelProcessingToken;
             this.PerformGetTanantPostProcessing = processingDelegate;
+            this.MaxAttempts = maxAttempts;
+            this.RetryDelay = retryDelay;
         }
 
         /// <summary>
@@ -80,10 +125,10 @@
             string res = string.Empty;
             try
             {
-                // Blocks the work-unit thread on the async fetch; the fetch turns every failure
-                // into an empty string, so only cancellation or faults outside its try reach the
-                // catches below.
-                res = FetchSARegistrationIDAsync().GetAwaiter().GetResult();
+                // Blocks the work-unit thread on the async fetch, including any waits between
+                // attempts; the fetch turns every failure into an empty string, so only
+                // cancellation or faults outside its try reach the catches below.
+                res = FetchSARegistrationIDWithRetriesAsync().GetAwaiter().GetResult();
                 // A stop while SupportAssist answered hands no result on.
                 CancelProcessingToken.ThrowIfCancellationRequested();
                 // An empty or whitespace id means SupportAssist could not supply one; returning
@@ -118,9 +163,83 @@
         }
 
         /// <summary>
-        /// Gets the Registration ID processing from the SA device.
-        /// </summary>
-        private async Task<string> FetchSARegistrationIDAsync()
+        /// Obtains the Registration ID, making further attempts while the SA plugin is not yet able to answer.
+        /// </summary>
+        /// <returns>The Registration ID, or an empty string when none could be obtained.</returns>
+        private async Task<string> FetchSARegistrationIDWithRetriesAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                FetchAttemptResult result = await FetchSARegistrationIDAsync();
+
+                // A result that cannot improve by asking again, including a successful one, ends the run.
+                if (!result.CanRetry)
+                {
+                    return result.RegistrationId;
+                }
+
+                if (attempt >= MaxAttempts)
+                {
+                    Log.Warning($"{nameof(FetchSARegistrationIDWithRetriesAsync)}: No Registration ID after {attempt} attempt(s); giving up.");
+                    return string.Empty;
+                }
+
+                Log.Info($"{nameof(FetchSARegistrationIDWithRetriesAsync)}: Attempt {attempt} of {MaxAttempts} could not obtain a Registration ID; retrying in {RetryDelay}.");
+                try
+                {
+                    await Task.Delay(RetryDelay, CancelProcessingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Raised again against this unit's own token so PerformProcessing treats it as a stop.
+                    CancelProcessingToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a single attempt to obtain the Registration ID.
+        /// </summary>
+        private sealed class FetchAttemptResult
+        {
+            /// <summary>
+            /// No Registration ID yet, but the SA plugin may be able to supply one on a later attempt.
+            /// </summary>
+            public static readonly FetchAttemptResult Retry = new FetchAttemptResult(string.Empty, true);
+
+            /// <summary>
+            /// No Registration ID, and asking again during this run would not change that.
+            /// </summary>
+            public static readonly FetchAttemptResult Failed = new FetchAttemptResult(string.Empty, false);
+
+            private FetchAttemptResult(string registrationId, bool canRetry)
+            {
+                RegistrationId = registrationId;
+                CanRetry = canRetry;
+            }
+
+            /// <summary>
+            /// The Registration ID obtained, or an empty string.
+            /// </summary>
+            public string RegistrationId { get; }
+
+            /// <summary>
+            /// Whether another attempt may succeed.
+            /// </summary>
+            public bool CanRetry { get; }
+
+            /// <summary>
+            /// Creates the outcome of an attempt that obtained <paramref name="registrationId"/>.
+            /// </summary>
+            public static FetchAttemptResult Success(string registrationId) => new FetchAttemptResult(registrationId, false);
+        }
+
+        /// <summary>
+        /// Gets the Registration ID processing from the SA device in a single attempt.
+        /// </summary>
+        /// <returns>The outcome of the attempt, telling whether another attempt may succeed.</returns>
+        private async Task<FetchAttemptResult> FetchSARegistrationIDAsync()
         {
             // Looked up again on every run rather than held, so a SupportAssist plugin that loads
             // late or is replaced is still found.
@@ -128,11 +247,12 @@
 
             IClientProxyApi saClientApi = saClientPlugin as IClientProxyApi;
 
-            // Covers both a missing plugin and a plugin that does not expose the proxy API.
+            // Covers both a missing plugin and a plugin that does not expose the proxy API; either
+            // may resolve once plugin loading completes, so another attempt is allowed.
             if (saClientApi == null)
             {
                 Log.Error($"{nameof(FetchSARegistrationIDAsync)}: Unable to load SupportAssist Client Api.");
-                return string.Empty;
+                return FetchAttemptResult.Retry;
             }
 
             try
@@ -145,44 +265,45 @@
                     switch (condition)
                     {
                         // Any condition other than error or running, such as starting or stopped,
-                        // yields an empty id.
+                        // yields no id yet and is worth another attempt once the plugin has had time.
                         default:
                             Log.Error($"{nameof(FetchSARegistrationIDAsync)}: SA Plugin is in a non-running condition: {condition}.");
-                            return string.Empty;
+                            return FetchAttemptResult.Retry;
 
                         case PluginErrorCondition error:
                             // May not necessarily be a true exception, but a situation where SupportAssist is not state to respond to a request
                             Log.Error($"{nameof(FetchSARegistrationIDAsync)}: SA Plugin is in an error condition.");
-                            return string.Empty;
+                            return FetchAttemptResult.Retry;
 
                         case PluginRunningCondition _:
                             Log.Info($"{nameof(FetchSARegistrationIDAsync)}: SA Plugin is in a running condition and obtaining Registration ID value from SupportAssist.");
                             string registrationId = await saClientApi.GetTenantIdAsync();
-                            // An empty id is reported the same as a failure so the caller treats
-                            // it as no result; whitespace is filtered later by the caller.
+                            // The plugin has answered, so an empty id is final for this run rather
+                            // than retried; whitespace is filtered later by the caller.
                             if (!string.IsNullOrEmpty(registrationId))
                             {
                                 Log.Trace($"{nameof(FetchSARegistrationIDAsync)}: SA GetTenantIdAsync returned {registrationId}.");
-                                return registrationId;
+                                return FetchAttemptResult.Success(registrationId);
                             }
                             Log.Error($"{nameof(FetchSARegistrationIDAsync)}: SA GetTenantIdAsync returned an invalid value.");
-                            return string.Empty;
+                            return FetchAttemptResult.Failed;
                     }
                 }
                 else
                 {
+                    // The plugin type does not change between attempts, so there is nothing to wait for.
                     Log.Error($"{nameof(FetchSARegistrationIDAsync)}: Failed to cast {saClientApi.GetType().FullName} to {nameof(IFrameworkPluginConditionNotification)}");
-                    return string.Empty;
+                    return FetchAttemptResult.Failed;
                 }
 
             }
             catch (Exception ex)
             {
-                // Swallowed here so a proxy failure becomes an empty result and PerformProcessing
-                // returns false instead of aborting.
+                // Swallowed here so a proxy failure becomes a retryable result; once attempts run
+                // out PerformProcessing returns false instead of aborting.
                 Log.Error($"{nameof(FetchSARegistrationIDAsync)}: Exception: " + ex.Message);
                 Log.Trace($"{nameof(FetchSARegistrationIDAsync)}: StackTrace: " + ex.StackTrace);
-                return string.Empty;
+                return FetchAttemptResult.Retry;
             }
         }
     }
